The only cleaning effect removes a random fifth of the blood taints, and at least one, each time it fires. When a mission is badly stained, viewers who want to help have no way to wipe the floor entirely, so a helpful redeem can barely keep pace with splash and bath redeems. Add a `clean_all_blood` effect that zeroes every remaining taint. It should behave like the existing partial clean in every other respect. It needs a running mission, it retries when there is no blood, it logs the taint count and it shows an on-screen message. The partial clean's behaviour and texts must stay exactly as they are.

Today `CleanSomeBlood.Start` does three things. It checks for a mission through `MissionGuard.NeedMission` and takes one snapshot with `Blood.Remaining()`. It logs the size of that snapshot under `[clean_some_blood]` and returns `EffectResponse.Retry` when the snapshot is empty. Otherwise it works out `n = Math.Max(1, (int)(remaining.Count * FRACTION))` with `FRACTION` at 0.2. It then picks `n` taints at random, zeroes their intensity and counts the successes. Each pick is removed from the list whether or not the zeroing threw, so no taint is picked twice.

That makes the effect a small nudge. Twelve taints give two cleaned, and three taints give one. Nothing in the file can clear everything at once, while `BloodBath` spawns nine splatters over about two seconds. The missing piece is a full clean. It should share the partial clean's rules: same mission guard, same retry text, same per-taint error tolerance and the same kind of log line.

The simplest way to add it is a second effect class that copies `CleanSomeBlood.Start` and drops the fraction. I would rather not copy the selection loop. It carries two small decisions that are easy to get wrong in a copy: a failed `SetIntensity` still removes the taint, and only successes count toward `cleaned`.

So I want one shared cleaning pass that both effects call. The obstacle is that I don't know the element type `Blood.Remaining()` returns. The existing code only ever holds it through `var`, so a helper that takes the list as a parameter would need a type I would be guessing at. I avoid that by letting the helper make the `Blood.Remaining()` call itself. It keeps the list in a `var` local and returns only plain integers: the number of taints it found, through an `out` parameter, and the number it cleaned, as the return value.

How many taints to clean becomes a `Func<int, int>` that takes the found count. `Func` comes from `System`, which the file already imports, so no new using is needed. The helper is a small internal static class, `BloodCleaning`, placed just before `CleanSomeBlood`.

I also considered an abstract base class with a virtual count method and per-effect tag and message. That would push the log text and UI text into overrides and reshape `CleanSomeBlood` far more than this feature needs. I don't know how the effect loader treats an attribute-less abstract subclass of `Effect` either. The static helper leaves both effect classes as ordinary `Effect` subclasses written exactly like their neighbours.

After the change, `CleanSomeBlood.Start` calls the helper with `count => Math.Max(1, (int)(count * FRACTION))`. It then logs `found` under the same `[clean_some_blood] remaining taints=` text. It returns the same Retry message when `found` is zero and shows the same "Helping hand" message otherwise.

One ordering detail changes. The log line now comes after the cleaning pass instead of before it. But the pass only runs when there is something to clean, and the logged number is still the snapshot size taken before any taint was zeroed, so the log output is identical. When the snapshot is empty the helper returns zero without calling `howMany`, which matches the old early return before `n` was computed. The truncation comment moves with the formula onto the lambda, and the no-double-pick comment moves with the loop.

The new `CleanAllBlood` class carries `[Effect("clean_all_blood")]`. That id is what the effect pack has to use, and users will redeem it by that name. It follows the same guard, calls the helper with `count => count`, and logs under `[clean_all_blood]` with both the found and cleaned counts. It returns the same Retry text for an empty snapshot and shows its own "Spotless" message.

Asking for every taint makes the random selection pointless, but harmless. The loop runs `n` times and removes one entry each time, so with `n` equal to the count it visits every taint exactly once. A plain loop over the list would be marginally simpler. Reusing the shared pass means the full clean gets the same tolerance of a throwing `SetIntensity`.

A worked example with twelve taints: `clean_some_blood` zeroes two, as today, and logs `remaining taints=12`. `clean_all_blood` zeroes twelve and logs `remaining taints=12 cleaned=12`. With three taints, the partial clean still zeroes one, since 0.6 truncates to 0 and is raised to 1, and the full clean zeroes three. With none, both log a count of 0 and return "There's no blood left to clean." as a retry.

If some taints throw on `SetIntensity`, `cleaned` reports only the successes, so the message may show fewer stains than were found. This matches how the partial clean already reports. Both effects still return Success in that case, as `CleanSomeBlood` does today.

The header comment says there are three effects and describes only the partial clean, so it has to say four and mention the full clean and the shared pass. Its closing remark about the splash and clean effects logging from the same `Blood.Remaining()` query stays true, now for both cleans.

A test should pin down several points. With N taints, `clean_all_blood` leaves none at non-zero intensity and reports N. A taint that throws is skipped without stopping the rest. An empty snapshot yields the retry response. `clean_some_blood` still cleans `max(1, floor(0.2·N))` taints with unchanged log and message text.

@@ -1,9 +1,10 @@
 /*
- * Three crowd-triggered blood effects, each first checking that a mission is running and otherwise
+ * Four crowd-triggered blood effects, each first checking that a mission is running and otherwise
  * returning that check's response. BloodSplash spawns one splatter through the player's blood
  * spawner. BloodBath's Start only resets its state, and Tick then spawns a timed sequence of
- * splatter types. CleanSomeBlood zeroes the intensity of a random fifth of the remaining taints.
- * The splash and clean effects log taint counts from the same Blood.Remaining() query.
+ * splatter types. CleanSomeBlood zeroes the intensity of a random fifth of the remaining taints,
+ * and CleanAllBlood zeroes every remaining taint; both go through BloodCleaning. The splash and
+ * clean effects log taint counts from the same Blood.Remaining() query.
  */
 using System;
 using ConnectorLib.JSON;
@@ -96,6 +97,35 @@
         }
     }
 
+    /// <summary>
+    /// Shared cleaning pass for the clean effects. It queries Blood.Remaining() once, reports how
+    /// many taints it found, and zeroes the intensity of howMany(found) of them chosen at random.
+    /// </summary>
+    internal static class BloodCleaning
+    {
+        public static int CleanRandom(Func<int, int> howMany, out int found)
+        {
+            var remaining = Blood.Remaining();
+            found = remaining.Count;
+            if (found == 0) return 0;
+
+            int n = howMany(found);
+            int cleaned = 0;
+
+            for (int i = 0; i < n && remaining.Count > 0; i++)
+            {
+                int idx = UnityEngine.Random.Range(0, remaining.Count);
+                var taint = remaining[idx];
+                try { taint.SetIntensity(0f); cleaned++; } catch { }
+                // The taint is removed even if zeroing threw, so no taint is picked twice; only
+                // successes count toward cleaned.
+                remaining.RemoveAt(idx);
+            }
+
+            return cleaned;
+        }
+    }
+
     [Effect("clean_some_blood")]
     public class CleanSomeBlood : Effect
     {
@@ -108,29 +138,40 @@
             var guard = MissionGuard.NeedMission(request);
             if (guard != null) return guard;
 
-            var remaining = Blood.Remaining();
-            Mod.Logger.LogInfo($"[clean_some_blood] remaining taints={remaining.Count}");
+            int cleaned = BloodCleaning.CleanRandom(
+                // The count is truncated but never below one: 12 taints give 2, and 3 taints give
+                // 0.6, which becomes 1.
+                count => Math.Max(1, (int)(count * FRACTION)), out int found);
+            Mod.Logger.LogInfo($"[clean_some_blood] remaining taints={found}");
 
-            if (remaining.Count == 0)
+            if (found == 0)
                 return EffectResponse.Retry(request.id, "There's no blood left to clean.");
-
-            // The count is truncated but never below one: 12 taints give 2, and 3 taints give 0.6,
-            // which becomes 1.
-            int n = Math.Max(1, (int)(remaining.Count * FRACTION));
-            int cleaned = 0;
-
-            for (int i = 0; i < n && remaining.Count > 0; i++)
-            {
-                int idx = UnityEngine.Random.Range(0, remaining.Count);
-                var taint = remaining[idx];
-                try { taint.SetIntensity(0f); cleaned++; } catch { }
-                // The taint is removed even if zeroing threw, so no taint is picked twice; only
-                // successes count toward cleaned.
-                remaining.RemoveAt(idx);
-            }
 
             Mod.ShowGameUiMessage($"Helping hand: {cleaned} stains gone!");
             return new EffectResponse(request.id, EffectStatus.Success);
         }
     }
+
+    [Effect("clean_all_blood")]
+    public class CleanAllBlood : Effect
+    {
+        public CleanAllBlood(CrowdControlMod mod, NetworkClient client) : base(mod, client) { }
+
+        public override EffectResponse Start(EffectRequest request)
+        {
+            var guard = MissionGuard.NeedMission(request);
+            if (guard != null) return guard;
+
+            // Asking for every taint makes the random pick irrelevant; each taint is still visited
+            // exactly once.
+            int cleaned = BloodCleaning.CleanRandom(count => count, out int found);
+            Mod.Logger.LogInfo($"[clean_all_blood] remaining taints={found} cleaned={cleaned}");
+
+            if (found == 0)
+                return EffectResponse.Retry(request.id, "There's no blood left to clean.");
+
+            Mod.ShowGameUiMessage($"Spotless: {cleaned} stains gone!");
+            return new EffectResponse(request.id, EffectStatus.Success);
+        }
+    }
 }
